Dragging a panel's edges or corners has a floor on its size but no ceiling of its own: a panel with only a little content can be stretched until nothing but the screen stops it. Owners of a panel should be able to set a largest width and a largest height alongside the existing minimums. When a resize reaches that limit, the edge opposite the dragged one must stay where it is. Moving a panel must not change its size because of the limit, the minimum should win if the two conflict, and panels that set no maximum must behave as they do today.

The panel exposes MinWidth at 120 and MinHeight at 80 as public fields, and nothing beside them expresses an upper bound. In the drag code, each resize zone turns the cursor offset into a new size, as the last case does with start.Height + dy, and the next step deals only with sizes that are too small. The class comment says the same: new bounds are clamped to the minimum size and the screen. A fixed-content panel therefore has no way to say that it gains nothing from growing further.

The natural shape is a pair of public fields next to the minimums, because that is how this class already takes its limits. I want the default to mean no limit without a special value to test for, so int.MaxValue suits better than zero: the comparison newWidth > MaxWidth is then simply never true for an int, and an owner who leaves the fields alone gets the same bounds as now.

Capping the size alone is not enough. A left-side drag changes the origin and the width together, so cutting the width without touching X would make the right edge drift left while the cursor keeps going. The minimum step already handles the mirror image by pulling the origin back by the shortfall. For the maximum, the origin has to be pushed right by the excess for the three left zones, and down by the excess for the three top zones. Right and bottom drags keep their origin and only need the size cut. Corners need both axes treated independently, because one can be over its limit while the other is not.

Take X=100, Width=200 and a left drag with dx=-80, on a screen large enough not to interfere. Today that gives X=20 and Width=280, which is above the 120 minimum and so passes that step untouched. With MaxWidth at 250 the excess is 30, so X becomes 50 and Width 250, and the right edge remains at 300. For a bottom-right drag from Height=250 with dy=100, the height is 350 today; with MaxHeight at 300 it becomes 300 and Y does not move.

Order matters when an owner sets contradictory limits. I put the maximum ahead of the minimum so that the minimum has the last word, and the origin arithmetic still agrees. With MaxWidth 100, MinWidth 120 and a left drag of dx=-50 from the same start, the drag gives X=50 and Width=250, the maximum turns that into X=200 and Width=100, and the minimum pulls back by 20 to X=180 and Width=120. The right edge is still 300. Running the two the other way round would let the maximum undercut the minimum at that point.

SetBounds applies its values directly, and I leave it that way; its comment only needs to mention the maximum among the limits it skips. That does mean a panel can start out larger than its maximum. If the limit applied to moves, picking such a panel up would shrink it under the cursor, which is a surprising result for a gesture that only asks for a new position. So the maximum is skipped for the Move zone. A resize of an oversized panel does bring it within the limit, on both axes, and I think that is reasonable because the user is asking for a new size.

The alternative of trimming once at the very end of the calculation is less attractive. By then the screen rules have probably adjusted the origin, and the excess would no longer say how far to push it. Working on the raw result of the drag keeps the correction exact, and trimming to the screen afterwards should only make a size smaller.

Tests should pin the left and top cases with the opposite edge fixed, a corner where only one axis exceeds its limit, the conflicting limits above, a move of a panel set larger than its maximum, and a resize with the default fields giving the same bounds as before.

@@ -4,8 +4,8 @@
  * states. A fresh press runs HitTest to pick a zone and saves the cursor and bounds. Later frames
  * rebuild the bounds from that snapshot plus the cursor offset, and a release clears the zone and
  * raises dragEnded for that one call. New bounds are clamped to the minimum size and the screen,
- * and SetBounds and every drag frame mark the panel active; no code in this class clears that
- * flag.
+ * resizing is also held to the maximum size, and SetBounds and every drag frame mark the panel
+ * active; no code in this class clears that flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +49,18 @@
 
         public int MinHeight = 80;
 
+        /// <summary>
+        /// Largest width an edge or corner drag can produce; the default sets no limit. If it is
+        /// below MinWidth, the minimum wins.
+        /// </summary>
+        public int MaxWidth = int.MaxValue;
+
+        /// <summary>
+        /// Largest height an edge or corner drag can produce; the default sets no limit. If it is
+        /// below MinHeight, the minimum wins.
+        /// </summary>
+        public int MaxHeight = int.MaxValue;
+
         public bool MoveEnabled = true;
 
         public bool EdgeResizeEnabled = true;
@@ -115,7 +127,7 @@
         }
 
         /// <summary>
-        /// Applies the values directly, with no minimum-size or screen clamping.
+        /// Applies the values directly, with no minimum-size, maximum-size or screen clamping.
         /// </summary>
         public void SetBounds(int x, int y, int width, int height)
         {
@@ -279,6 +291,31 @@
                     newHeight = start.Height + dy;
                     break;
             }
+            // The maximum size limits resizing only, so a move keeps the size of a panel that
+            // SetBounds made larger. Left-side zones push the origin right by the excess so the
+            // right edge stays fixed. With MaxWidth 250, X=100, Width=200 and dx=-80, the result is
+            // X=20 and Width=280; pushing by 30 gives X=50 and Width=250, with the right edge at
+            // 300. This runs before the minimum-size step, so the minimum wins if they conflict.
+            if (this.activeZone != ResizablePanel.HitZone.Move)
+            {
+                if (newWidth > this.MaxWidth)
+                {
+                    if (this.activeZone == ResizablePanel.HitZone.Left || this.activeZone == ResizablePanel.HitZone.TopLeft || this.activeZone == ResizablePanel.HitZone.BottomLeft)
+                    {
+                        newX += newWidth - this.MaxWidth;
+                    }
+                    newWidth = this.MaxWidth;
+                }
+                // Top zones push the origin down so the bottom edge stays fixed.
+                if (newHeight > this.MaxHeight)
+                {
+                    if (this.activeZone == ResizablePanel.HitZone.Top || this.activeZone == ResizablePanel.HitZone.TopLeft || this.activeZone == ResizablePanel.HitZone.TopRight)
+                    {
+                        newY += newHeight - this.MaxHeight;
+                    }
+                    newHeight = this.MaxHeight;
+                }
+            }
             // For left-side zones the origin is pulled back by the shortfall so the right edge
             // still stays fixed. With MinWidth 120, X=100, Width=200 and dx=150, the result is
             // X=250 and Width=50; pulling back by 70 gives X=180 and Width=120, with the right
